Opening balances can only be read as the whole list for the current school or as a search on part of a school name. To see one ledger's balances, or what they add up to, a caller has to fetch every row and filter or sum it itself. Please make it possible to list the opening balances of a single ledger, and to get the number of entries and the summed balance per ledger and per sales school. The totals must cover exactly the rows of the full listing. The two existing listings must keep returning what they return today.

The class offers two ways to read opening balances today. One fetches all rows for the current school and sanstha; the other adds a LIKE test on SchoolInfo.SchoolName. Both return one line per SrNo with LedgerId, LedgerName, SalesSchoolId, SchoolName and OpBal. Neither accepts a ledger, and neither adds anything up, although a ledger tied to several sales schools is exactly what this table holds.

The effect shows in how the listing is used. One test already fetches the full table and then runs an in-memory Select on LedgerId to find the rows it cares about. Anything that wants a sum has to do the same and add the OpBal values afterwards. The database can do both jobs directly, and the answer belongs next to the listings because it depends on the same joins and filters.

A concrete case helps me. Suppose the current school has three rows: SrNo 4 with ledger 7, sales school 12 and OpBal 100; SrNo 9 with ledger 7, sales school 15 and OpBal 250.5; SrNo 10 with ledger 8, sales school 12 and OpBal 40. The present full listing returns SrNo 10, 9 and 4 in that order. There is no call that returns only 9 and 4, and none that says 350.5.

With the new reads, asking for ledger 7 returns SrNo 9 and then 4, in the same columns as the full listing. The totals per ledger return ledger 7 with EntryCount 2 and TotalOpBal 350.5, and ledger 8 with 1 and 40. The totals per sales school return school 12 with 2 and 140, and school 15 with 1 and 250.5. Both sets of totals add up to 390.5, the sum of the full listing, and that agreement is the property I most want to protect.

The risk to it is the SQL itself. The joins and the Where clause are written out in full in both listings, and three more reads would make five copies. If one copy drifted, a total would quietly stop matching the list it is supposed to summarise. So I move the joins and the two tests into one private function, fnSelectOwnRows, which takes the columns to select, and every read starts from it. The listing columns and the SrNo ordering become constants for the same reason.

That function has to be a method and not a constant, since Shared.SchoolId and Shared.SansthaId are concatenated when a listing is called. Building the text inside the method keeps that timing, so a change of school between two calls still takes effect on the second one. The name search simply appends its LIKE condition after the Where clause and keeps binding @pSchoolName as it does now.

The join behaviour deserves care, because it decides what gets counted. The joins are LEFT OUTER, but the test on Ledgers.SansthaId fails when no ledger matches, so those rows are absent from the listing. They will be absent from the totals too. A row whose sales school has no match in SchoolInfo does stay in the full listing, with a null SchoolName. Turning the joins into inner joins would look tidier but would drop that row, so I leave them as they are and move the explanation to where the joins now live.

For the totals this means a group can have a null name. I group by the id column of SchoolYeneOpBal together with the name, so two unmatched schools with different SalesSchoolId values stay two rows and do not melt into one. Grouping by both also keeps the query valid under MySQL's strict group-by mode, where a selected column that is not grouped can be refused. The rows are ordered by name and then by id, which gives a settled order even when two names are equal.

I considered summing in C# over the table the listing already returns. That would avoid new SQL, but it still carries every row across for a handful of numbers and needs its own grouping code. I also considered a single method with optional filters, where a ledger id of 0 means all ledgers. I would have to know that 0 is never a real id, and the call would read less clearly, so a separate method for one ledger is safer.

The helper calls stay in the shape already used here: GetDataSet with the command type, the text and the table name. The ledger id is an int and goes into the text the same way the school id does. I return tables from the totals too, not a bare number, because a grouped query over no rows yields an empty table, whereas a plain SUM yields NULL and would need separate handling. An unknown ledger likewise gives an empty listing.

Existing callers should notice nothing. The entry form uses both listings, and their signatures, column names, filters and SrNo order are unchanged; only spacing inside the SQL text differs. One existing difference remains on purpose: a search with empty text becomes "%%", which does not match a null SchoolName, so it can return fewer rows than the full listing. The totals follow the full listing, not the search.

A test should insert two balances for one ledger against different sales schools and one for another ledger, then check that the listing for the first ledger holds just its two rows, highest SrNo first. It should check EntryCount and TotalOpBal for each group, and that the sum over either set of totals equals the sum of OpBal in the full listing. A ledger without balances should give zero rows. Since pOpBal is a double, I would compare sums with a small tolerance where the amounts have decimals.

@@ -1,9 +1,10 @@
 /*
  * Stores opening balances that tie a ledger to a sales school under the current school. Stored
- * procedures handle insert, update and delete by SrNo, and inline SQL gives the next SrNo and the
- * listings. Both listings join the ledger and school names and filter on Shared.SchoolId and
- * Shared.SansthaId read at call time. The second listing also narrows the rows by part of a school
- * name.
+ * procedures handle insert, update and delete by SrNo, and inline SQL gives the next SrNo, the
+ * listings and the totals. Listings and totals share one set of joins to the ledger and school
+ * names and filter on Shared.SchoolId and Shared.SansthaId read at call time. A listing can be
+ * narrowed by part of a school name or to one ledger; the totals add up OpBal per ledger or per
+ * sales school.
  */
 using System;
 using System.Data;
@@ -14,6 +15,13 @@
     #region SchoolYeneOpBal
     class clsSchoolYeneOpBal
     {
+        // Every listing returns these columns, and callers read them by name.
+        private const string pListColumns = "SchoolYeneOpBal.SrNo, SchoolYeneOpBal.LedgerId, Ledgers.LedgerName, SchoolYeneOpBal.SalesSchoolId, SchoolInfo.SchoolName, SchoolYeneOpBal.OpBal";
+        // Every listing runs from the highest SrNo down.
+        private const string pListOrder = " ORDER BY SchoolYeneOpBal.SrNo DESC";
+        // The figures given for each group of the totals.
+        private const string pTotalColumns = "COUNT(SchoolYeneOpBal.SrNo) AS EntryCount, SUM(SchoolYeneOpBal.OpBal) AS TotalOpBal";
+
         /// <summary>
         /// Writes one opening-balance row through InsertSchoolYeneOpBal; the result is true only
         /// when exactly one row is reported, and any exception gives false.
@@ -107,12 +115,27 @@
             }
         }
         /// <summary>
+        /// Builds the SELECT for the given columns over the rows of the current school and sanstha,
+        /// so that listings and totals always read the same rows; more conditions can be appended.
         /// Although the joins are LEFT OUTER, the Where test on Ledgers.SansthaId is not met when
-        /// no ledger matches, so such rows are left out; results run from the highest SrNo down.
+        /// no ledger matches, so such rows are left out. A row whose sales school has no match
+        /// stays, with a null SchoolName.
+        /// </summary>
+        private static string fnSelectOwnRows(string pColumns)
+        {
+            return "SELECT " + pColumns
+                + " FROM SchoolYeneOpBal"
+                + " LEFT OUTER JOIN SchoolInfo ON SchoolYeneOpBal.SalesSchoolId = SchoolInfo.SchoolId"
+                + " LEFT OUTER JOIN Ledgers ON SchoolYeneOpBal.LedgerId = Ledgers.LedgerId"
+                + " Where SchoolYeneOpBal.SchoolId=" + Shared.SchoolId.ToString()
+                + " and Ledgers.SansthaId=" + Shared.SansthaId.ToString();
+        }
+        /// <summary>
+        /// All opening balances of the current school; results run from the highest SrNo down.
         /// </summary>
         public static DataTable fnGetSchoolYeneOpBalList()
         {
-            DataTable dtGet = MySQL_Helper.GetDataSet(System.Data.CommandType.Text, "SELECT SchoolYeneOpBal.SrNo, SchoolYeneOpBal.LedgerId, Ledgers.LedgerName, SchoolYeneOpBal.SalesSchoolId, SchoolInfo.SchoolName, SchoolYeneOpBal.OpBal FROM  SchoolYeneOpBal LEFT OUTER JOIN SchoolInfo ON SchoolYeneOpBal.SalesSchoolId = SchoolInfo.SchoolId LEFT OUTER JOIN Ledgers ON SchoolYeneOpBal.LedgerId = Ledgers.LedgerId Where SchoolYeneOpBal.SchoolId=" + Shared.SchoolId.ToString() + "  and Ledgers.SansthaId=" + Shared.SansthaId.ToString() + " ORDER BY SchoolYeneOpBal.SrNo DESC", "SchoolYeneOpBal").Tables[0];
+            DataTable dtGet = MySQL_Helper.GetDataSet(System.Data.CommandType.Text, fnSelectOwnRows(pListColumns) + pListOrder, "SchoolYeneOpBal").Tables[0];
             return dtGet;
         }
         public static DataTable fnGetSchoolYeneOpBalList(string SchoolName)
@@ -122,7 +145,40 @@
             string pSchoolName = "%" + SchoolName + "%";
             // The pattern is bound as a parameter, while the school and sanstha ids are written
             // into the SQL text from Shared.
-            DataTable dtGet = MySQL_Helper.GetDataSet(System.Data.CommandType.Text, "SELECT SchoolYeneOpBal.SrNo, SchoolYeneOpBal.LedgerId, Ledgers.LedgerName, SchoolYeneOpBal.SalesSchoolId, SchoolInfo.SchoolName, SchoolYeneOpBal.OpBal FROM  SchoolYeneOpBal LEFT OUTER JOIN SchoolInfo ON SchoolYeneOpBal.SalesSchoolId = SchoolInfo.SchoolId LEFT OUTER JOIN Ledgers ON SchoolYeneOpBal.LedgerId = Ledgers.LedgerId Where SchoolYeneOpBal.SchoolId=" + Shared.SchoolId.ToString() + "  and Ledgers.SansthaId=" + Shared.SansthaId.ToString() + " and SchoolInfo.SchoolName LIKE @pSchoolName ORDER BY SchoolYeneOpBal.SrNo DESC", "SchoolYeneOpBal", new MySql.Data.MySqlClient.MySqlParameter("@pSchoolName", pSchoolName)).Tables[0];
+            DataTable dtGet = MySQL_Helper.GetDataSet(System.Data.CommandType.Text, fnSelectOwnRows(pListColumns) + " and SchoolInfo.SchoolName LIKE @pSchoolName" + pListOrder, "SchoolYeneOpBal", new MySql.Data.MySqlClient.MySqlParameter("@pSchoolName", pSchoolName)).Tables[0];
+            return dtGet;
+        }
+        /// <summary>
+        /// The full listing narrowed to one ledger, with the same columns and order; a ledger with
+        /// no opening balance gives an empty table.
+        /// </summary>
+        public static DataTable fnGetSchoolYeneOpBalListByLedger(int pLedgerId)
+        {
+            DataTable dtGet = MySQL_Helper.GetDataSet(System.Data.CommandType.Text, fnSelectOwnRows(pListColumns) + " and SchoolYeneOpBal.LedgerId=" + pLedgerId.ToString() + pListOrder, "SchoolYeneOpBal").Tables[0];
+            return dtGet;
+        }
+        /// <summary>
+        /// One row per ledger with LedgerId, LedgerName, EntryCount and TotalOpBal, covering the
+        /// same rows as the full listing.
+        /// </summary>
+        public static DataTable fnGetSchoolYeneOpBalLedgerTotals()
+        {
+            return fnGetTotals("SchoolYeneOpBal.LedgerId", "Ledgers.LedgerName");
+        }
+        /// <summary>
+        /// One row per sales school with SalesSchoolId, SchoolName, EntryCount and TotalOpBal,
+        /// covering the same rows as the full listing.
+        /// </summary>
+        public static DataTable fnGetSchoolYeneOpBalSchoolTotals()
+        {
+            return fnGetTotals("SchoolYeneOpBal.SalesSchoolId", "SchoolInfo.SchoolName");
+        }
+        private static DataTable fnGetTotals(string pIdColumn, string pNameColumn)
+        {
+            // Grouping on the id as well as the name keeps apart groups that share a name or have
+            // none.
+            string pGroupColumns = pIdColumn + ", " + pNameColumn;
+            DataTable dtGet = MySQL_Helper.GetDataSet(System.Data.CommandType.Text, fnSelectOwnRows(pGroupColumns + ", " + pTotalColumns) + " GROUP BY " + pGroupColumns + " ORDER BY " + pNameColumn + ", " + pIdColumn, "SchoolYeneOpBal").Tables[0];
             return dtGet;
         }
     }
